Mail sent to a role depends on every member having a well-formed address. If one active member has an address that cannot be parsed, resolving the role's recipients fails with an exception and nobody in the role gets the mail. Members who are blocked or have no address are dropped silently, so nobody can tell who was missed.

Resolving recipients should skip a malformed address and still return everyone else. It should also be possible to ask, for a role or its id, which members are left out and why: blocked, no address, or invalid address. The plain list of a role's users must stay as it is.

The weakness sits in the loop of ResolveRecipients that takes a Rol. It loads the users collection of the role, walks it, and for each user who has a non-empty EMail and is not Bloqueado it constructs a MailAddress directly inside the call to recipients.Add. The MailAddress constructor throws FormatException when it cannot parse the text, and nothing around that call handles it. The comment beside it says plainly that this ends the whole call.

The effect is out of proportion to the cause. Take a role with three active users: u1 with a well-formed address, u2 whose EMail is "u2@", and u3 with a well-formed address. Today u1 goes into the list, u2 makes the constructor throw, and the list is abandoned with u1 in it; u3 is never looked at. The caller gets an exception and no recipients. With the new loop the result holds u1 and u3, in that order, and u2 is skipped.

The damage does not stop at one role. Distribution lists add the recipients of each related role to a larger list, and the mail service resolves role recipients as well, so a single mistyped address can probably spoil a mailing that covers far more than the role it belongs to. That is why I want the tolerance here, where each user is judged, and not in each caller.

Catching the exception alone would trade a loud problem for a quiet one. The loop already drops two kinds of user without a trace, the blocked ones and those with no address. Adding a third silent case would leave an administrator with no means of learning that u2 needs a corrected address. So skipping the bad address and being able to ask who is skipped belong together, and I treat them as one piece of work.

For the second half I add ResolveExcludedUsers, taking either a Rol or the role id as a string. It returns a dictionary from IdUsuario to a reason. The reasons form a small nested enum, MotivoExclusion, with Bloqueado, SinCorreo and CorreoInvalido. For the role in the example it gives a single entry, u2 with CorreoInvalido. I nest the enum in RolService because the reasons only have meaning for the members of a role, and nesting keeps a rather general name out of the namespace.

The important design point is that both answers come from one rule. If the recipients loop kept its own condition and the new query had another, they would drift apart sooner or later, and a user could be missing from both or present in both. I therefore put the decision in a private method, GetMotivoExclusion, which returns null when the user is reachable and hands back the constructed MailAddress through an out parameter. ResolveRecipients adds the address when the reason is null; ResolveExcludedUsers records the reason when it is not.

Building the MailAddress inside that method is deliberate. I could validate with a regular expression first, but a pattern would accept or refuse slightly different texts from the constructor, and the constructor is what finally decides. Trying it and catching FormatException asks the real question. The arguments are the same as now, EMail and IdUsuario, so the display name of every recipient stays the same.

I catch FormatException and nothing broader. The null and empty cases, for which the constructor raises other argument exceptions, are filtered earlier by string.IsNullOrEmpty, as today. An EMail made only of blanks passes that check and then fails in the constructor, so it is reported as CorreoInvalido and not as SinCorreo. I find that acceptable: something is stored in the field, and it is wrong.

One user can meet several conditions, so the order matters for the reported reason. I test Bloqueado first, then the missing address, then the malformed one. A blocked user with an empty EMail is absent from the recipients today and stays absent; the new query reports that user as Bloqueado. Being blocked is the stronger statement, because filling in the address would not make that person receive anything. The order has no influence on who ends up in the recipients list.

I also considered an overload of ResolveRecipients that returns the excluded users through an out parameter. It would save a second load when someone wants both answers, but it makes every reader of the signature think about exclusions while sending mail. A separate query reads better for an administration screen or a check before sending. The price is that asking both questions loads the collection twice, which I accept for now.

With a third method needing the users of a role, the DeepLoad call with its type array would exist three times. ResolveRecipients and ResolveUsers each carry it already, with identical arguments. I move it into a private LoadUsuarios that takes the role and makes exactly that call, so the depth and the child types are stated once. ResolveUsers then calls the helper and goes on collecting each IdUsuario without any filter, which is what notifications need, since they work from that plain list of users.

A few comments need attention. The one in ResolveUsers says how its list differs from that of ResolveRecipients, naming blocked users and users without an address; once malformed addresses are skipped it has to name those too. The note about FormatException ending the call becomes false and goes away. The documentation of the ResolveRecipients overloads should say who is returned, because callers can no longer take the absence of an exception as proof that every stored address is good.

That last point is the visible change in behaviour. Code that relied on the FormatException to detect bad data would stop seeing it; I think that is unlikely, but it still has to be checked among the callers. A missing role keeps giving an empty list of recipients. The new query gives an empty dictionary for it, so an empty answer means either that everyone is reachable or that there is no such role, and a caller who cares has to look the role up first.

A test should pin the three-user role first: two recipients in collection order, and one excluded user with CorreoInvalido. Next to it I want one user for each of the other reasons, the blocked user with an empty address who must come out as Bloqueado, and an EMail of blanks that must come out as CorreoInvalido. The most useful check is a general one: for a mixed role, the display names of the recipients and the keys of the excluded users should together make up exactly what ResolveUsers returns, with nobody in both.

@@ -12,6 +12,21 @@
     [CLSCompliant(true)]
     public class RolService : RolServiceBase
     {
+        #region Tipos
+        /// <summary>
+        /// Motivo por el que un usuario de un rol no recibe el correo dirigido al rol
+        /// </summary>
+        public enum MotivoExclusion
+        {
+            /// <summary>El usuario esta bloqueado</summary>
+            Bloqueado,
+            /// <summary>El usuario no tiene direccion de correo</summary>
+            SinCorreo,
+            /// <summary>La direccion de correo del usuario no se puede interpretar</summary>
+            CorreoInvalido
+        }
+        #endregion
+
         #region Propiedades
         #region Instance
         /// <summary>
@@ -54,6 +69,7 @@
         /// </summary>
         /// <param name="idSysObject"></param>
         /// <remarks>El rol es efecto nos pasan debe de ser el idSysObject</remarks>
+        /// <returns>Direcciones de los usuarios no bloqueados que tienen un correo valido</returns>
         public List<MailAddress> ResolveRecipients(long idSysObject)
         {
             // When no role has this idSysObject, the lookup gives null and the result is an empty
@@ -65,6 +81,7 @@
         /// Carga los usuarios asociados a un rol y obtiene sus direcciones de correo
         /// </summary>
         /// <remarks>El nombre de rol es efecto nos pasan debe de ser el idsysobject</remarks>
+        /// <returns>Direcciones de los usuarios no bloqueados que tienen un correo valido</returns>
         public List<MailAddress> ResolveRecipients(string idRol)
         {
             // The lookup is by IdRol. A missing role gives an empty list.
@@ -74,6 +91,8 @@
         /// <summary>
         /// Carga los usuarios asociados a un rol y obtiene sus direcciones de correo
         /// </summary>
+        /// <remarks>Los usuarios omitidos se obtienen con ResolveExcludedUsers</remarks>
+        /// <returns>Direcciones de los usuarios no bloqueados que tienen un correo valido</returns>
         public List<MailAddress> ResolveRecipients(Rol rol)
         {
             List<MailAddress> recipients = new List<MailAddress>();
@@ -81,25 +100,23 @@
             {
                 return recipients;
             }
-            // Loads only the users collection of the role, one level deep, so the loop below can
-            // read its members.
-            this.DeepLoad(rol, false, DeepLoadType.IncludeChildren, new System.Type[] { typeof(TList<Usuarios>) });
+            this.LoadUsuarios(rol);
             foreach (Usuarios usuario in rol.IdUsuarioUsuariosCollection_From_RolUsuario)
             {
-                // Users without a mail address or who are blocked (Bloqueado) are left out.
-                if (!string.IsNullOrEmpty(usuario.EMail) && !usuario.Bloqueado)
+                MailAddress recipient;
+                // Users with a reason for exclusion are left out, and the rest of the role is
+                // still resolved.
+                if (GetMotivoExclusion(usuario, out recipient) == null)
                 {
-                    // IdUsuario is used as the display name. MailAddress throws FormatException on
-                    // an address it cannot parse, and that ends the whole call.
-                    recipients.Add(new MailAddress(usuario.EMail, usuario.IdUsuario));
+                    recipients.Add(recipient);
                 }
             }
             return recipients;
         }
         public List<string> ResolveUsers(string idRol)
         {
-            // Unlike ResolveRecipients, this list also includes blocked users and users without a
-            // mail address.
+            // Unlike ResolveRecipients, this list also includes blocked users and users whose mail
+            // address is missing or malformed.
             return this.ResolveUsers(this.GetByIdRol(idRol));
         }
         /// <summary>
@@ -112,13 +129,45 @@
             {
                 return usuarios;
             }
-            // Same one-level load of the users collection as in ResolveRecipients.
-            this.DeepLoad(rol, false, DeepLoadType.IncludeChildren, new System.Type[] { typeof(TList<Usuarios>) });
+            this.LoadUsuarios(rol);
             foreach (Usuarios usuario in rol.IdUsuarioUsuariosCollection_From_RolUsuario)
             {
                 usuarios.Add(usuario.IdUsuario);
             }
             return usuarios;
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios de un rol que no reciben el correo dirigido al rol y el motivo
+        /// </summary>
+        public Dictionary<string, MotivoExclusion> ResolveExcludedUsers(string idRol)
+        {
+            // The lookup is by IdRol. A missing role gives an empty dictionary.
+            return this.ResolveExcludedUsers(this.GetByIdRol(idRol));
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios de un rol que no reciben el correo dirigido al rol y el motivo
+        /// </summary>
+        /// <returns>Motivo de la exclusion por cada IdUsuario omitido en ResolveRecipients</returns>
+        public Dictionary<string, MotivoExclusion> ResolveExcludedUsers(Rol rol)
+        {
+            Dictionary<string, MotivoExclusion> excluded = new Dictionary<string, MotivoExclusion>();
+            if (rol == null)
+            {
+                return excluded;
+            }
+            this.LoadUsuarios(rol);
+            foreach (Usuarios usuario in rol.IdUsuarioUsuariosCollection_From_RolUsuario)
+            {
+                MailAddress recipient;
+                MotivoExclusion? motivo = GetMotivoExclusion(usuario, out recipient);
+                if (motivo.HasValue)
+                {
+                    excluded[usuario.IdUsuario] = motivo.Value;
+                }
+            }
+            return excluded;
         }
 
         /// <summary>
@@ -142,5 +191,44 @@
             return ret;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Carga la coleccion de usuarios asociados a un rol
+        /// </summary>
+        private void LoadUsuarios(Rol rol)
+        {
+            // Loads only the users collection of the role, one level deep.
+            this.DeepLoad(rol, false, DeepLoadType.IncludeChildren, new System.Type[] { typeof(TList<Usuarios>) });
+        }
+
+        /// <summary>
+        /// Decide si un usuario puede recibir correo y obtiene su direccion
+        /// </summary>
+        /// <returns>Motivo de la exclusion, o null si el usuario puede recibir correo</returns>
+        private static MotivoExclusion? GetMotivoExclusion(Usuarios usuario, out MailAddress recipient)
+        {
+            recipient = null;
+            // A blocked user gets no mail whatever the address is, so this reason goes first.
+            if (usuario.Bloqueado)
+            {
+                return MotivoExclusion.Bloqueado;
+            }
+            if (string.IsNullOrEmpty(usuario.EMail))
+            {
+                return MotivoExclusion.SinCorreo;
+            }
+            try
+            {
+                // IdUsuario is used as the display name.
+                recipient = new MailAddress(usuario.EMail, usuario.IdUsuario);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return MotivoExclusion.CorreoInvalido;
+            }
+        }
+        #endregion
     } // End of class
 } // End of namespace
